When ramp and calculated-conditions assessments are loaded from row elements, the display format of the deviation depends on where the Unit cell stands in the row. If Unit comes before colNom, the choice between percent and the row's own unit is made against a nominal that has not been read yet, so a row with a perfectly good nominal can show its deviation in the wrong format. The result should depend only on what the row contains, not on cell order. Rows without a Unit cell must keep loading as they do now.

The row format stores one cell per column, and the loop in each table handles cells strictly in the order they appear. Most cells set one independent field, so order is harmless for them. Unit is different: it writes the format of Nom, DevMinus, DevPlus, Act and Dev, and to decide about Dev it reads Nom.Value at that very moment. That makes the Unit cell depend on a sibling cell that may or may not have been handled already.

The rule itself is sensible. Dev is a percentage, except when the nominal equals zero by Mathematics.IsEqual with argument 4, where a percentage means nothing and Dev takes the same format as the other values. The defect is only the timing of the question. When Unit precedes colNom, the check sees whatever value Nom has straight after construction, and the existing comment on the ramp case says as much. A dependency that needs a comment to warn about it is better taken out.

Take a ramp row whose cells run Unit with text V, then colNom holding 100. Assume GetFormatTypeByStringUnit maps V to a voltage format, and that a fresh Nom is zero, which is probably so. Today the Unit case gives Dev Percent, finds Nom.Value equal to zero, and switches Dev to the voltage format. Only then does colNom load 100, and nothing revisits Dev. Swap the two cells and the same data gives Percent.

With the unit kept until the row is finished, both orders give the same answer. The text V is remembered, colNom loads 100, the loop ends, and the format is worked out against 100, so Dev ends as Percent. If colNom holds 0 instead, Dev ends in the voltage format, again whichever cell comes first.

There is a second, quieter effect of the same timing. The Unit case also sets the format on DevMinus, DevPlus and Act, while those cells load nested objects through their own LoadXml. If such a cell follows Unit, its load probably writes a format of its own over the one the unit has just set. Applying the unit last means it wins for all five values in every order, which is already what happens when Unit is the final cell. That is a visible difference for rows that carry Unit early, and it is the intended one.

So the Unit case should do nothing but store cell.Value in a variable local to the row. I declare that variable next to the fresh data object, inside the row loop, so a unit can never leak from one row to the next. The work happens once the cell loop has ended.

The exact spot after the loop matters. Today every cell, Unit included, is handled before UpdateLinks, and then the item is added to the table. I keep that sequence by applying the unit just before UpdateLinks, so the links and the table see an item whose formats are already settled. In the ramp table RampAssessmentChangeUnit(count) still follows the add. It probably touches formats too, so whether it hides part of the ramp symptom still has to be checked; the calculated-conditions rows have no such call after the add.

I have to tell a missing Unit cell from an empty one. Today a row with no Unit cell never enters the case, so its formats stay as the nested loads and the constructor leave them. A Unit cell with blank text does enter it, and gives FormatTypes.None. Starting the variable at null covers this: cell.Value is never null, so null can only mean that the cell is absent, and the helper returns at once. An empty string still goes through and yields None without asking Nom to interpret it.

I weighed simpler routes. Searching the row for colNom and loading it ahead of the loop would fix the zero check but not the formats overwritten by later cells, and colNom would then be loaded twice or need special skipping. Sorting the cells before the walk changes the order for every column to solve a problem that belongs to one. Rechecking Dev inside the colNom case would split a single rule between two cases. Deferring the unit is the smallest idea that covers everything.

The format logic is the same in both tables, apart from the variable it works on, so it comes out of the switch into private helpers. I write one for RampAssessmentData and one for CalculatedConditionsData rather than a single shared method. The five members match by name, but a shared signature would need the type behind Nom and Dev or a common base class, and leaning on either would tie this fix to classes that still have to be checked. Two short typed methods that mirror each other are easy to read and safe to compile.

Inside the helpers I keep the order of assignments as it is now: Nom, DevMinus, DevPlus, Act, then Dev to Percent, then the zero check that may replace it. The FormatType setters may do more than store a value, so collapsing the two writes to Dev into one conditional would be a needless risk. The only condensed piece is the initial choice between None and the interpreted unit, which has the same outcome as the present if block.

Odd input stays predictable. If a row has two Unit cells, the last one decides, as it does today for the formats it writes. If interpreting the unit throws, the item has not yet been added to its table, and that is equally true of the present code, since the add comes after the whole cell walk. The XML that is read does not change: the same cell names are accepted and nothing new is required of saved files.

The comments move along with the logic. The remarks saying that the result depends on colNom coming earlier become false, so they go, and the case says instead that the unit text is only kept there. The reason for the percentage exception belongs beside the zero check in the ramp helper, and the calculated-conditions helper refers back to it.

Tests should load the same row twice, with Unit first and with Unit last, and expect equal formats on Nom, DevMinus, DevPlus, Act and Dev. I would do that for both tables, with one nominal of 100 and one of 0, so that both outcomes for Dev are pinned. Two further cases are a row with no Unit cell, whose formats must match what it gets today, and a row with a blank one, which must give None. The existing tests already build a controller without timer and sync thread, so such cases should fit there easily.

@@ -395,6 +395,8 @@
 									foreach (XElement row in rowElements)
 									{
 										RampAssessmentData rampAssessmentData = new RampAssessmentData(base.XRioData, base.GlobalSetting, base.HardwareData);
+										// Stays null when the row has no Unit cell.
+										string rampUnit = null;
 										for (XElement cell = row.FirstNode as XElement; cell != null; cell = (XElement)cell.NextNode)
 										{
 											string cellName = cell.Name.ToString();
@@ -464,36 +466,12 @@
 													rampAssessmentData.TActFinalStep.LoadXml(cell.FirstNode as XElement);
 													break;
 												}
-												// The Unit cell sets the format of Nom, both
-												// deviation limits and Act from the unit text. Blank
-												// or whitespace text gives FormatTypes.None without
-												// asking Nom to interpret it.
+												// The unit text is only kept here. It is applied
+												// once every cell has been read, so the Unit cell
+												// may stand anywhere in the row.
 												case "Unit":
 												{
-													string value = cell.Value;
-													FormatTypes formatType = FormatTypes.None;
-													if (!string.IsNullOrWhiteSpace(value))
-													{
-														formatType = rampAssessmentData.Nom.GetFormatTypeByStringUnit(value);
-													}
-													rampAssessmentData.Nom.FormatType = formatType;
-													rampAssessmentData.DevMinus.FormatType = formatType;
-													rampAssessmentData.DevPlus.FormatType = formatType;
-													rampAssessmentData.Act.FormatType = formatType;
-													// Dev is shown as a percentage unless the nominal is
-													// zero, checked with Mathematics.IsEqual and
-													// argument 4. A percentage of a zero nominal has no
-													// meaning, so in that case Dev takes the same format
-													// as the other values.
-													rampAssessmentData.Dev.FormatType = FormatTypes.Percent;
-													// Nom.Value is read when the Unit cell is met, so
-													// the result depends on colNom coming earlier in the
-													// row; otherwise the check sees the value Nom had
-													// after construction.
-													if (Mathematics.IsEqual(rampAssessmentData.Nom.Value, 0, 4))
-													{
-														rampAssessmentData.Dev.FormatType = formatType;
-													}
+													rampUnit = cell.Value;
 													break;
 												}
 												case "colComment":
@@ -515,6 +493,8 @@
 												}
 											}
 										}
+										// Nom and the other values are final at this point.
+										ApplyRampRowUnit(rampAssessmentData, rampUnit);
 										rampAssessmentData.UpdateLinks();
 										this.AddRampAssessmentItem(rampAssessmentData, -1);
 										this.RampAssessmentChangeUnit(count);
@@ -651,6 +631,8 @@
 										select item).ToList<XElement>())
 									{
 										CalculatedConditionsData calculatedConditionsData = new CalculatedConditionsData(base.XRioData, base.GlobalSetting, base.HardwareData);
+										// Stays null when the row has no Unit cell.
+										string calculatedUnit = null;
 										for (XElement cell = row.FirstNode as XElement; cell != null; cell = (XElement)cell.NextNode)
 										{
 											string cellName = cell.Name.ToString();
@@ -712,27 +694,11 @@
 													calculatedConditionsData.State = (TestState)Enum.Parse(typeof(TestState), cell.Value);
 													break;
 												}
-												// Same unit handling as in the ramp rows: Nom, both
-												// limits and Act get the unit's format, and Dev gets
-												// Percent unless Nom is zero. The zero check again
-												// depends on colNom coming before Unit in the row.
+												// Kept until the whole row has been read, as in the
+												// ramp rows.
 												case "Unit":
 												{
-													string value = cell.Value;
-													FormatTypes formatType = FormatTypes.None;
-													if (!string.IsNullOrWhiteSpace(value))
-													{
-														formatType = calculatedConditionsData.Nom.GetFormatTypeByStringUnit(value);
-													}
-													calculatedConditionsData.Nom.FormatType = formatType;
-													calculatedConditionsData.DevMinus.FormatType = formatType;
-													calculatedConditionsData.DevPlus.FormatType = formatType;
-													calculatedConditionsData.Act.FormatType = formatType;
-													calculatedConditionsData.Dev.FormatType = FormatTypes.Percent;
-													if (Mathematics.IsEqual(calculatedConditionsData.Nom.Value, 0, 4))
-													{
-														calculatedConditionsData.Dev.FormatType = formatType;
-													}
+													calculatedUnit = cell.Value;
 													break;
 												}
 												case "colComment":
@@ -754,6 +720,8 @@
 												}
 											}
 										}
+										// Nom and the other values are final at this point.
+										ApplyCalculatedConditionsRowUnit(calculatedConditionsData, calculatedUnit);
 										calculatedConditionsData.UpdateLinks();
 										this.AddCalculatedConditionsItem(calculatedConditionsData, -1);
 									}
@@ -976,5 +944,52 @@
 				base.ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, (xElement == null ? "" : xElement.Name.LocalName), (xElement == null ? "" : QuareLia.Utilities.GetPath(xElement, "/", false)), ErrorWarningTypes.Error));
 			}
 		}
+
+		/// <summary>
+		/// Sets the formats of a ramp row from its unit text, after all its cells have been read.
+		/// A null unit means the row has no Unit cell and leaves every format as it is; blank text
+		/// gives FormatTypes.None.
+		/// </summary>
+		private static void ApplyRampRowUnit(RampAssessmentData data, string unit)
+		{
+			if (unit == null)
+			{
+				return;
+			}
+			FormatTypes formatType = string.IsNullOrWhiteSpace(unit) ? FormatTypes.None : data.Nom.GetFormatTypeByStringUnit(unit);
+			data.Nom.FormatType = formatType;
+			data.DevMinus.FormatType = formatType;
+			data.DevPlus.FormatType = formatType;
+			data.Act.FormatType = formatType;
+			// Dev is a percentage unless the nominal is zero. A percentage of a zero nominal has
+			// no meaning, so in that case Dev takes the same format as the other values.
+			data.Dev.FormatType = FormatTypes.Percent;
+			if (Mathematics.IsEqual(data.Nom.Value, 0, 4))
+			{
+				data.Dev.FormatType = formatType;
+			}
+		}
+
+		/// <summary>
+		/// Sets the formats of a calculated conditions row from its unit text, by the same rules
+		/// as ApplyRampRowUnit.
+		/// </summary>
+		private static void ApplyCalculatedConditionsRowUnit(CalculatedConditionsData data, string unit)
+		{
+			if (unit == null)
+			{
+				return;
+			}
+			FormatTypes formatType = string.IsNullOrWhiteSpace(unit) ? FormatTypes.None : data.Nom.GetFormatTypeByStringUnit(unit);
+			data.Nom.FormatType = formatType;
+			data.DevMinus.FormatType = formatType;
+			data.DevPlus.FormatType = formatType;
+			data.Act.FormatType = formatType;
+			data.Dev.FormatType = FormatTypes.Percent;
+			if (Mathematics.IsEqual(data.Nom.Value, 0, 4))
+			{
+				data.Dev.FormatType = formatType;
+			}
+		}
 	}
 }
